When a document is read back, any amount whose text cannot be parsed (KwotaA, KwotaB or KwotaB1) is dropped without a trace. The object keeps its previous value, often 0, and nothing tells the caller that the document held bad data. For example, an amount written as "1e2" quietly turns into "0.00" on the next save. The caller should be able to ask, for each of the three amounts, which text was rejected. It should also get a simple yes/no and a readable list of all rejections, so a damaged report can be flagged before it is saved or sent on.

Each amount on this section is stored once as a decimal and exposed twice. There is a decimal property such as KwotaA, which the serializer ignores, and a string property such as KwotaAString, which carries the element. The string setters call decimal.TryParse with NumberStyles.Number and the invariant culture. They assign the field only when that call succeeds. When it fails, the setter does nothing: the `if` has no `else`, and the comment right above the assignment says so openly, noting that null, empty or malformed text "keeps the prior amount silently". KwotaBString and KwotaB1String follow the same pattern.

That is fine when the text came from this same class, because the getters always produce "0.00"-style invariant text. It is not fine when the XML was written by something else or edited by hand. The comment just above the parse already admits that exponent notation such as "1e2" fails. So a document with <KwotaA>1e2</KwotaA> deserializes into an object whose KwotaA is whatever the field held before. For a freshly constructed object that is 0. KwotaAString then reads back "0.00", and nothing in the object records that the input was rejected. The caller has no way to tell "the document said zero" from "the document said something we could not read".

What I want is a record of the rejected text, kept per amount, that the caller can read after deserialization. It must not take part in the XML. The element order described on the class, and the output of the three string getters, must stay exactly as they are.

I add three private string fields next to the decimal fields, one per amount. Null means the current amount was accepted. Any non-null value is the text that was last refused. I prefer this to a single collection or dictionary because each amount already has its own private field and its own pair of properties. A parallel field per amount fits that shape and makes the three setters symmetrical.

In each string setter the successful branch keeps its assignment and also sets the matching rejection field to null. A new `else` branch stores the refused text there instead. The prior decimal is deliberately left untouched, so the existing behaviour of keeping the old amount holds. Only the silence goes away. The comment above the assignment becomes false, so I rewrite it to say that the amount is kept but the text is recorded.

Null needs a decision. TryParse fails on null, just as it fails on empty text. If I stored null directly, a null assignment would look like "nothing rejected", which is wrong. So the `else` branch stores `value ?? string.Empty`. A null from code and an empty element from a document both show up as an empty string. That is still non-null and so still counts as a rejection. I note this in the comment so nobody later "simplifies" it back.

The decimal setters need a matching change. If a caller loads a document, sees that KwotaA was rejected and then fixes it by setting KwotaA directly, the recorded rejection no longer describes the current amount. So each decimal setter also clears its rejection field. The rule is then simple: the rejection reflects the most recent assignment, through either property. A later successful string assignment clears it the same way. In the code that builds this section for export, KwotaA and KwotaB are set from a data row through the decimal properties. On that path the rejection fields are always null, and those callers see no difference.

For reading the state back, I expose three get-only string properties: KwotaAOdrzuconyTekst, KwotaBOdrzuconyTekst and KwotaB1OdrzuconyTekst. I also add a get-only bool, MaOdrzuconeKwoty, that is true when any of the three is non-null. Finally, a method OpisOdrzuconychKwot returns a list of strings such as "KwotaB: 1e2", in the same order as the amounts are written. That gives a ready-made message for a log or a dialog without the caller having to know the three names.

These members must not leak into the XML. XmlSerializer skips read-only non-collection properties and methods anyway. Even so, I mark the three text properties and the bool with XmlIgnoreAttribute, just as the decimal amounts are marked. Then the intent is explicit, and nobody who later adds a setter for convenience suddenly gets a new element. None of the new names ends in "Specified" or starts with "ShouldSerialize". That matters because the serializer treats those naming patterns specially, and ShouldSerializeKwotaB1String already relies on them.

KwotaB1 has a wrinkle. ShouldSerializeKwotaB1String writes the element only when KwotaB1 is not 0. Suppose a document carries <KwotaB1>abc</KwotaB1>. Today KwotaB1 stays 0 and the element disappears on the next save, with no record of it. After the change the disappearance is the same, but KwotaB1OdrzuconyTekst holds "abc" and MaOdrzuconeKwoty is true. I leave ShouldSerializeKwotaB1String alone. Whether an element is written still depends only on the stored amount, not on the rejection.

Two worked examples. A new object receives KwotaAString = "1e2". Today kwotaAField stays 0, KwotaAString returns "0.00", and nothing else changes. With the change, kwotaAField still stays 0 and KwotaAString still returns "0.00", but KwotaAOdrzuconyTekst is "1e2", MaOdrzuconeKwoty is true, and OpisOdrzuconychKwot returns one entry, "KwotaA: 1e2". In the second example, KwotaBString = " 12,345.6 " is followed by KwotaBString = "". The first call parses to 12345.6, as the existing comment describes. The second call fails. Today KwotaB silently remains 12345.6. Afterwards KwotaB is still 12345.6, but KwotaBOdrzuconyTekst is the empty string. If the caller then sets KwotaB = 5, the rejection clears and MaOdrzuconeKwoty drops back to false, unless another amount is still rejected.

The change touches every amount consistently: the fields, each of the three decimal setters, each of the three string setters, and one group of new members placed after ShouldSerializeKwotaB1String. The class summary about element order stays correct, because all the new members are ignored by the serializer. The comment on kwotaAField saying it is the single store behind KwotaA and KwotaAString is also still true. The rejection is kept beside the amount, not instead of it.

A test should deserialize a section containing one malformed amount for each of A, B and B1. It should check that each amount keeps its previous value, that each rejection property holds the exact text, and that OpisOdrzuconychKwot lists them in A, B, B1 order. It should then serialize the object again and compare the output with what the current code produces for the same values, to prove that no new elements appear. Further cases should cover null and empty input, both recorded as an empty string, and clearing through a later valid string and through the decimal setter. One more should use a well-formed document and check that MaOdrzuconeKwoty is false and the list is empty.

@@ -22,6 +22,16 @@
         /// </summary>
         private decimal kwotaB1Field;
 
+        /// <summary>
+        /// Text last refused by KwotaAString, or null while amount A holds an accepted value.
+        /// Null or empty input is kept as an empty string so it still counts as a rejection.
+        /// </summary>
+        private string kwotaAOdrzuconyTekstField;
+
+        private string kwotaBOdrzuconyTekstField;
+
+        private string kwotaB1OdrzuconyTekstField;
+
         private System.Collections.Generic.List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_1field;
 
         /// <summary>
@@ -46,6 +56,7 @@
             }
             set {
                 this.kwotaAField = value;
+                this.kwotaAOdrzuconyTekstField = null;
             }
         }
         
@@ -66,9 +77,15 @@
                 // exponent notation such as "1e2" fails.
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out res))
                 {
-                    // This assignment is skipped whenever parsing fails, so null, empty or
-                    // malformed text keeps the prior amount silently.
+                    // A successful parse replaces the amount and clears any earlier rejection.
                     this.kwotaAField = res;
+                    this.kwotaAOdrzuconyTekstField = null;
+                }
+                else
+                {
+                    // Null, empty or malformed text keeps the prior amount, but the text is
+                    // recorded in KwotaAOdrzuconyTekst (null as an empty string) for the caller.
+                    this.kwotaAOdrzuconyTekstField = value ?? string.Empty;
                 }
             }
         }
@@ -83,6 +100,7 @@
             }
             set {
                 this.kwotaBField = value;
+                this.kwotaBOdrzuconyTekstField = null;
             }
         }
         
@@ -100,6 +118,11 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out res))
                 {
                     this.kwotaBField = res;
+                    this.kwotaBOdrzuconyTekstField = null;
+                }
+                else
+                {
+                    this.kwotaBOdrzuconyTekstField = value ?? string.Empty;
                 }
             }
         }
@@ -111,6 +134,7 @@
             }
             set {
                 this.kwotaB1Field = value;
+                this.kwotaB1OdrzuconyTekstField = null;
             }
         }
         
@@ -128,6 +152,11 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out res))
                 {
                     this.kwotaB1Field = res;
+                    this.kwotaB1OdrzuconyTekstField = null;
+                }
+                else
+                {
+                    this.kwotaB1OdrzuconyTekstField = value ?? string.Empty;
                 }
             }
         }
@@ -142,6 +171,72 @@
         }
         
         /// <summary>
+        /// The text KwotaAString last failed to parse, or null when amount A holds an accepted
+        /// value. Reading "1e2" sets this to "1e2" and leaves KwotaA unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string KwotaAOdrzuconyTekst {
+            get {
+                return this.kwotaAOdrzuconyTekstField;
+            }
+        }
+        
+        /// <summary>
+        /// The text KwotaBString last failed to parse, or null when amount B was accepted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string KwotaBOdrzuconyTekst {
+            get {
+                return this.kwotaBOdrzuconyTekstField;
+            }
+        }
+        
+        /// <summary>
+        /// The text KwotaB1String last failed to parse, or null when amount B1 was accepted or
+        /// never read. A rejected KwotaB1 still leaves the element out while the amount is 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string KwotaB1OdrzuconyTekst {
+            get {
+                return this.kwotaB1OdrzuconyTekstField;
+            }
+        }
+        
+        /// <summary>
+        /// True when any of the three amounts refused its text since it was last set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MaOdrzuconeKwoty {
+            get {
+                return this.kwotaAOdrzuconyTekstField != null
+                    || this.kwotaBOdrzuconyTekstField != null
+                    || this.kwotaB1OdrzuconyTekstField != null;
+            }
+        }
+        
+        /// <summary>
+        /// Lists each rejected amount as its element name and text, in the order the amounts
+        /// are written, for example "KwotaB: 1e2". The list is empty when all were accepted.
+        /// </summary>
+        public System.Collections.Generic.List<string> OpisOdrzuconychKwot()
+        {
+            System.Collections.Generic.List<string> opis = new System.Collections.Generic.List<string>();
+            if (this.kwotaAOdrzuconyTekstField != null)
+            {
+                opis.Add("KwotaA: " + this.kwotaAOdrzuconyTekstField);
+            }
+            if (this.kwotaBOdrzuconyTekstField != null)
+            {
+                opis.Add("KwotaB: " + this.kwotaBOdrzuconyTekstField);
+            }
+            if (this.kwotaB1OdrzuconyTekstField != null)
+            {
+                opis.Add("KwotaB1: " + this.kwotaB1OdrzuconyTekstField);
+            }
+            return opis;
+        }
+        
+        /// <summary>
         /// No Namespace is set, so these items take the enclosing element's namespace, not the one
         /// named on the amount elements.
         /// </summary>
